The code that applies received screen commands repeats itself. Looking up the target screen by its ID is spelled out separately for the "Duplicated", "Removed", "Renamed" and "Reordered" commands. The switch out of presentation mode and back is written twice, for "Created" and "Duplicated", and only the first copy says why it is there. Anyone changing either rule has to find every copy. Please have each rule stated once, with its explanation, so that the command cases read as just their own steps. Behaviour must stay exactly as it is, including the exception for an unknown screen ID.

ExecuteScreenCommand is a switch over the command text, and its cases share two pieces of work that are written out again each time. The first is finding the screen a command refers to: four cases contain the same expression, Items.First with a comparison of scr.ID against screenId. The second is the mode switch after a screen has arrived: when ModeType is Presentation, it is set to Editor and then straight back to Presentation. "Created" and "Duplicated" both carry that block in full.

The mode switch is the more awkward of the two. Setting a property to one value and immediately back looks like a mistake unless the reader knows that the point is to make whatever reacts to a mode change run again with the new screen present. That explanation sits above the "Created" copy only. Somebody reading "Duplicated" on its own sees the same odd pair of assignments with no reason given, and could tidy it away or alter it without noticing its twin a few lines up.

The lookup is less surprising but has a consequence worth stating once. First throws an InvalidOperationException when nothing matches, and the summary on the method has to explain this on behalf of four separate expressions. If the rule for finding a screen ever changes, all four need the same treatment, and missing one would leave commands disagreeing about which screen an ID means.

I therefore want two small private methods directly after ExecuteScreenCommand. FindScreen takes an ID and returns the first match in Items. RestartPresentationMode holds the condition and the two assignments, with the existing explanation moved into its summary, where it covers both callers. The summary of ExecuteScreenCommand then needs a slight rewording, because it speaks of First throwing, and First is no longer called in that method's body.

I considered one helper that adds the screen and restarts the mode together, since both cases call OnAdd just before the switch. I prefer to keep them apart: OnAdd stays visible in each case as the step that changes the list, and the mode restart is clearly something that follows it. I also considered doing the lookup once ahead of the switch. That would be wrong, because "Created" carries the ID of a screen that does not exist locally yet, so an early First would throw for every newly created screen, and an unrecognised command would start throwing where it is now ignored.

Swapping First for a forgiving lookup that returns null is tempting while I am here, but it is a different change. "Renamed" would then fail on a null reference instead, and "Removed" would hand null to the Remove call and carry on to RefreshProject. Whether an unknown ID should be tolerated is a question about how participants stay in step, not about repetition, so FindScreen keeps First and its exception passes through ExecuteScreenCommand uncaught, as it does today.

Take a list holding screens with the IDs a, b and c. A "Renamed" command for b with the name Intro currently finds the second screen through the inline First and sets its Name to Intro; through FindScreen it reaches the same screen and sets the same Name. A "Reordered" command for c with order 0 takes c out, leaving a and b, and inserts it at the front, giving c, a, b under both forms. With the ID x, which matches nothing, both forms throw before any name, position or removal is touched.

For the mode switch, suppose "Duplicated" arrives while ModeType is Presentation. Today the case assigns Editor and then Presentation after OnAdd; RestartPresentationMode performs the same two assignments in the same order at the same point. If ModeType is Editor when the command arrives, the condition is false and neither version assigns anything. I keep reading ProjectViewModel.Instance.ViewMode for each access rather than holding it in a local, so the sequence of property reads is unchanged too.

Nothing outside has to follow. The signature of ExecuteScreenCommand is untouched and both new methods are private. ProjectViewModel does its own reordering by removing and inserting on Items directly, and that does not pass through this code. In "Reordered" I leave the final assignment of model.ID alone even though it writes back the ID that was just matched: the setter probably raises a notification, and dropping it would go beyond removing repetition.

Tests should pin the behaviour rather than the helpers. Useful cases are a rename and a reorder that hit the right screen among several, an InvalidOperationException for each of the four commands that look up an unknown ID, and an unrecognised command that leaves the list alone. For the mode, a test should record the values assigned to ModeType and expect Editor followed by Presentation for both "Created" and "Duplicated" when starting in Presentation, and no assignment when starting in Editor.

@@ -346,8 +346,9 @@
 
         /// <summary>
         /// Applies a received screen command to the local list without sending anything back.
-        /// Unknown commands are ignored. First throws when screenId is not in Items, and this
-        /// method does not catch it.
+        /// Unknown commands are ignored. Every known command except Created looks its screen up
+        /// with FindScreen, which throws when screenId is not in Items; this method does not catch
+        /// that.
         /// </summary>
         public void ExecuteScreenCommand(object sender, int projectId, string screenId, string screenName, string command, int order, string linkId, string duplicatedScreenId)
         {
@@ -359,46 +360,59 @@
                     // applies.
                     var screenViewModel = new ScreenViewModel(new Screen {Name =  screenName,ID=screenId});
                     OnAdd(screenViewModel);
-                    // In presentation mode, ModeType is set to Editor and back to Presentation, so
-                    // whatever reacts to a mode change runs again with the new screen present.
-                    if (ProjectViewModel.Instance.ViewMode.ModeType == ModeType.Presentation)
-                    {
-                        ProjectViewModel.Instance.ViewMode.ModeType = ModeType.Editor;
-                        ProjectViewModel.Instance.ViewMode.ModeType = ModeType.Presentation;
-                    }
+                    this.RestartPresentationMode();
                    break;
                 case "Duplicated":
                     
-                    var duplicatedScreenViewModel = this.Items.First(scr => scr.ID == screenId).CloneScreen();
+                    var duplicatedScreenViewModel = this.FindScreen(screenId).CloneScreen();
                     duplicatedScreenViewModel.Name = screenName;
                     duplicatedScreenViewModel.ID = duplicatedScreenId;
                     OnAdd(duplicatedScreenViewModel);
                   
-                    if (ProjectViewModel.Instance.ViewMode.ModeType == ModeType.Presentation)
-                    {
-                        ProjectViewModel.Instance.ViewMode.ModeType = ModeType.Editor;
-                        ProjectViewModel.Instance.ViewMode.ModeType = ModeType.Presentation;
-                    }
+                    this.RestartPresentationMode();
                    break;
                 case "Removed":
                     
                     // The screen is removed from ProjectViewModel.Instance.Model.Items rather than
                     // from this list directly, and the project is then refreshed.
-                    ProjectViewModel.Instance.Model.Items.Remove(this.Items.First(scr => scr.ID == screenId));
+                    ProjectViewModel.Instance.Model.Items.Remove(this.FindScreen(screenId));
                     ProjectViewModel.Instance.RefreshProject();
                   
                   break;
                 case "Renamed":
-                   this.Items.First(scr => scr.ID == screenId).Name = screenName;
+                   this.FindScreen(screenId).Name = screenName;
                   break;
                 // After the removal, order must lie between 0 and the remaining count, or Insert
                 // throws.
                 case "Reordered":
-                    var model = this.Items.First(scr => scr.ID == screenId);
+                    var model = this.FindScreen(screenId);
                     this.Items.Remove(model);
                     this.Items.Insert(order, model);
                     model.ID = screenId;
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first screen in Items with the given ID. First throws when there is none,
+        /// so a command for an unknown screen fails before it changes anything.
+        /// </summary>
+        private ScreenViewModel FindScreen(string screenId)
+        {
+            return this.Items.First(scr => scr.ID == screenId);
+        }
+
+        /// <summary>
+        /// In presentation mode, sets ModeType to Editor and back to Presentation, so whatever
+        /// reacts to a mode change runs again with a newly received screen present. In any other
+        /// mode it does nothing.
+        /// </summary>
+        private void RestartPresentationMode()
+        {
+            if (ProjectViewModel.Instance.ViewMode.ModeType == ModeType.Presentation)
+            {
+                ProjectViewModel.Instance.ViewMode.ModeType = ModeType.Editor;
+                ProjectViewModel.Instance.ViewMode.ModeType = ModeType.Presentation;
             }
         }
 
